The vertical layout of the text block is written out in full in five places: the main text, both sub rows, the information icons and the progress bar each repeat the centring formula. The formula also repeats the 1-pixel gap between the rows. Any change to the row heights or that gap has to be copied into every spot by hand, and missing one misaligns the item. The geometry should be stated once, and the on-screen result must not change.

The method works out one thing several times: where the two-row text block sits. The main row starts at (height - mainTextHeight - subText1Height - 1.0f) / 2.0f, so the main plus sub block is centred in the item. The sub rows start at that value plus mainTextHeight + 1.0f. This expression is typed out once for MainTextAttrs, and again for SubText1Attrs and SubText2Attrs. It appears again inside the information-icon loop and again for the progress bar y. The 1.0f gap between the rows is a bare literal in all of those places. The sub-row width width - 40.0f - 10.0f is also written twice. Nothing holds these copies together. If a maintainer edits the gap in one place and not the others, the icons or the bar drift off the sub row without any error.

I want two named locals, mainTextTop and subTextTop, computed once after the enlarge scaling has been applied to mainTextHeight and subText1Height. I also want a local for the row gap and one for the sub-row width. Every position then reads from these. I am not sharing a single Size or Position instance between SubText1Attrs and SubText2Attrs, even though their values match. Those objects are handed to separate attribute sets and could be changed later through one of them, so each row still gets its own new instance built from the same floats. I could read the gap back from textItemAttributes.mainSubTextGap, which is set to 1.0f at the top. But I am not certain of that field's declared type, so a local float with the same value is the safer step. For the information icons I keep the loop as it is and only replace the repeated prefix with subTextTop.

Order matters. The locals must be declared after the if (enlargeState) block that scales the heights. Otherwise enlarged items would get unscaled offsets. Putting them right before the MainTextAttrs.Position assignment meets that, and it keeps them under the existing comment about the centred 89-pixel block. That comment stays accurate. The comments on the information icons and on the progress bar also still describe the same numbers.

Take height 120, not enlarged. Today mainTextTop is (120 - 48 - 40 - 1) / 2 = 15.5 and the sub rows start at 64.5. Each icon y is 64.5 + (40 - 26) / 2 = 71.5, and the bar y is 64.5 + 40 = 104.5. With enlargeState set, mainTextHeight becomes 57.6 and subText1Height becomes 48. The main row then starts at (120 - 57.6 - 48 - 1) / 2 = 6.7, the sub rows at 65.3, the icons at 76.3 and the bar at 113.3. The new locals give exactly these values, because the arithmetic is the same and only written once.

A test should build the style at a couple of sizes, with enlargeState both on and off. It should check that SubText1Attrs and SubText2Attrs have equal positions, that each icon's y is centred within the sub row, and that the bar's y equals the sub row's top plus subText1Height. Those relationships are what the repetition used to put at risk.

@@ -74,17 +74,21 @@
             textItemAttributes.MainTextAttrs.Size = new Size(width - 40.0f, mainTextHeight);
             // The 48 + 40 + 1 = 89 block is centred: at height 120 the main text starts at 15.5
             // and the sub text starts at 15.5 + 49 = 64.5.
-            textItemAttributes.MainTextAttrs.Position = new Position(20.0f, (height - mainTextHeight - subText1Height - 1.0f) / 2.0f);
+            float mainSubGap = 1.0f;
+            float mainTextTop = (height - mainTextHeight - subText1Height - mainSubGap) / 2.0f;
+            float subTextTop = mainTextTop + mainTextHeight + mainSubGap;
+            textItemAttributes.MainTextAttrs.Position = new Position(20.0f, mainTextTop);
             textItemAttributes.MainTextAttrs.Text = null;
 
             // The sub rows are width - 50 wide, 10 narrower than the main row, which uses width -
             // 40.
+            float subTextWidth = width - 40.0f - 10.0f;
             textItemAttributes.SubText1Attrs = new TextAttributes()
             {
                 HorizontalAlignment = HorizontalAlignment.Begin,
                 VerticalAlignment = VerticalAlignment.Center,
-                Size = new Size(width - 40.0f - 10.0f, subText1Height),
-                Position = new Position(20.0f, (height - mainTextHeight - subText1Height - 1.0f) / 2.0f + mainTextHeight + 1.0f),
+                Size = new Size(subTextWidth, subText1Height),
+                Position = new Position(20.0f, subTextTop),
                 Text = null,
             };
 
@@ -94,8 +98,8 @@
             {
                 HorizontalAlignment = HorizontalAlignment.Begin,
                 VerticalAlignment = VerticalAlignment.Center,
-                Size = new Size(width - 40.0f - 10.0f, subText1Height),
-                Position = new Position(20.0f, (height - mainTextHeight - subText1Height - 1.0f) / 2.0f + mainTextHeight + 1.0f),
+                Size = new Size(subTextWidth, subText1Height),
+                Position = new Position(20.0f, subTextTop),
                 Text = null,
             };
 
@@ -130,7 +134,7 @@
             {
                 textItemAttributes.InformationIconAttrs.IconAttributesArray[i].Size = new Size(26.0f, 26.0f);
                 textItemAttributes.InformationIconAttrs.IconAttributesArray[i].Position =
-                    new Position(width - 20.0f - (26.0f) * (i + 1) - 2.0f * i, (height - mainTextHeight - subText1Height - 1.0f) / 2.0f + mainTextHeight + 1.0f + (subText1Height - 26.0f) / 2.0f);
+                    new Position(width - 20.0f - (26.0f) * (i + 1) - 2.0f * i, subTextTop + (subText1Height - 26.0f) / 2.0f);
                 textItemAttributes.InformationIconAttrs.IconAttributesArray[i].ResourceURL = null;
             }
             // The bar spans width - 160 starting at x 140 (20 + 80 + 40). Its y is the bottom of
@@ -140,7 +144,7 @@
             {
                 ProgressBarAttrs = StyleSet.GetAttribute("C_ProgressBar_White", null, enlargeState, enlargeType, highContrastState) as ProgressBar.Attributes,
                 Size = new Size(width - 40.0f - 80.0f - 40.0f, 3.0f),
-                Position = new Position(20.0f + 80.0f + 40.0f, (height - mainTextHeight - subText1Height - 1.0f) / 2.0f + mainTextHeight + 1.0f + subText1Height)
+                Position = new Position(20.0f + 80.0f + 40.0f, subTextTop + subText1Height)
             };
 
             textItemAttributes.subText1Style = SubText1Style;
